The report fields accept any start and end date for the extraction period without complaint. An end date before the start date, or a date never set, only shows up on the finished report, where the unset one prints as 01-01-0001. Each printer also builds the "[from] -- [to]" period text by itself. I want the fields object to say whether the period is usable, to give the period text ready-made in the printers' format, and to offer one way to set both dates that refuses an inverted period. The existing separate date setters must keep working as they do today.

Today the two period dates sit in `_dataDa` and `_dataA` behind plain `dataDa` and `dataA` properties. The setters store whatever they receive. The comment above the fields says so directly: the dates are only formatted as two-digit day, two-digit month and four-digit year, dash separated; neither is checked against the other; and an unset one prints `DateTime.MinValue`. In the program, the generic PDF printer builds "Periodo di riferimento: [" + `dataDa.ToString("dd-MM-yyyy")` + "] -- [" + `dataA.ToString("dd-MM-yyyy")` + "]", and the Piemonte CSV writer formats `dataA` with the same pattern. So a caller that forgets a date, or swaps them, gets a report with a nonsense period and no warning.

The need is partly a check and partly a shared piece of text. The check belongs on this class, because this class is where both dates meet. Each printer only ever reads them.

I could put the check inside the `dataA` setter and throw when it falls before `dataDa`. That breaks callers that set the end date first, or that reuse one object and move the period forward. The check would depend on the order of assignments, and the task says the separate setters must keep working. So the setters stay as they are. I add three things alongside them.

The first is `PeriodoValido`, a read-only flag. It is true only when neither date equals `DateTime.MinValue` and the start day is not after the end day.

The second is `PeriodoRiferimento`, the bracketed text "[da] -- [a]" built with the same "dd-MM-yyyy" pattern. That pattern is kept in one private constant, `FormatoDataPeriodo`, next to the date fields. The property uses plain `ToString` with the current culture, exactly like the printers do today, so the text matches character for character.

The third is `ImpostaPeriodo(da, a)`, which assigns both dates together. It throws `ArgumentException` when the end is before the start, so a caller that wants the guard can opt in. Callers that don't want it are untouched.

The comparison uses `.Date` on both sides. The reports show only the day, so a start of 31-03-2024 14:00 and an end of 31-03-2024 00:00 print as the same day. That must count as a valid one-day period, not an inverted one.

`ImpostaPeriodo` checks before it assigns. A rejected call therefore leaves the previous period intact, and the object is never left half-updated.

An unset date is not rejected by `ImpostaPeriodo`, since passing `DateTime.MinValue` twice is technically in order. `PeriodoValido` still reports it as false, which is the right answer for "can I print this". The field comment currently says neither date is checked against the other. With the change, that is only true of the setters, so I reword it to point at the new flag and method.

Some examples:
- With `dataDa` = 1 March 2024 and `dataA` = 31 March 2024, the printers today produce "[01-03-2024] -- [31-03-2024]". `PeriodoRiferimento` gives the same string, and `PeriodoValido` is true.
- If only `dataA` is set to 31 March 2024, today's output is "[01-01-0001] -- [31-03-2024]", and nothing flags it. The new text is the same, but `PeriodoValido` is false.
- Calling `ImpostaPeriodo` with 31 March as the start and 1 March as the end throws. Both fields keep whatever they held before the call.

Nothing a caller does today changes. The existing properties, their names and their results are all the same. Printers can move to `PeriodoRiferimento` and `PeriodoValido` later, one at a time.

Tests should pin down several cases:
- `PeriodoRiferimento` equals the hand-built string for a normal period.
- `PeriodoValido` is false when either date is `MinValue` and when the start day is after the end day.
- It is true for the same day with different times.
- `ImpostaPeriodo` throws on an inverted period and leaves both dates unchanged.
- `ImpostaPeriodo` accepts equal dates.

@@ -17,11 +17,14 @@
         private string _fileName;
         /// <summary>
         /// Both dates are only formatted as two-digit day, two-digit month and four-digit year,
-        /// dash separated. Neither is checked against the other, and an unset one prints
-        /// DateTime.MinValue.
+        /// dash separated. The setters check neither against the other, and an unset one prints
+        /// DateTime.MinValue. PeriodoValido tells whether both are set and in order, and
+        /// ImpostaPeriodo assigns both at once refusing an inverted period.
         /// </summary>
         private DateTime _dataDa;
         private DateTime _dataA;
+        // Formato delle date di periodo usato nelle stampe
+        private const string FormatoDataPeriodo = "dd-MM-yyyy";
         private string _messageTipoDemat;
         private string _nomeEstrazione;
         private string _nDemat;
@@ -122,6 +125,31 @@
         }
 
         /// <summary>
+        /// Vero se entrambe le date del periodo sono impostate e il giorno di inizio
+        /// non è successivo al giorno di fine
+        /// </summary>
+        public bool PeriodoValido
+        {
+            get
+            {
+                return _dataDa != DateTime.MinValue
+                    && _dataA != DateTime.MinValue
+                    && _dataDa.Date <= _dataA.Date;
+            }
+        }
+
+        /// <summary>
+        /// Periodo di riferimento nel formato delle stampe: [gg-mm-aaaa] -- [gg-mm-aaaa]
+        /// </summary>
+        public string PeriodoRiferimento
+        {
+            get
+            {
+                return "[" + _dataDa.ToString(FormatoDataPeriodo) + "] -- [" + _dataA.ToString(FormatoDataPeriodo) + "]";
+            }
+        }
+
+        /// <summary>
         /// Tipo di dematerializzazione
         /// </summary>
         public string TipoDematerializzazione
@@ -397,5 +425,19 @@
             }
         }
 
+        /// <summary>
+        /// Imposta insieme inizio e fine del periodo di estrazione.
+        /// Solleva ArgumentException se il giorno di fine precede quello di inizio.
+        /// </summary>
+        public void ImpostaPeriodo(DateTime da, DateTime a)
+        {
+            if (a.Date < da.Date)
+            {
+                throw new ArgumentException("La data di fine periodo precede la data di inizio", "a");
+            }
+            _dataDa = da;
+            _dataA = a;
+        }
+
     }
 }
